When a player opens one answered question from a saved profile, the list is hidden and nothing in this page can bring it back or move to another entry. Going through a profile means leaving the review and starting over. The review page should be able to step to the next or previous answered question and return to the question list. Each of these should be something a UI button can trigger.

Right now GoToReviewPage is the only way into the review. It turns questionsSelection off, fills colourImage, questionText, answerText and feedbackText from the profile arrays at index i, and turns reviewPage on. Nothing in this component ever reverses that. It also does not remember which index is on screen. So the page has no reverse of GoToReviewPage and nothing to step from. The review is a one-way trip unless something outside turns the objects back, which probably does not happen given how the page is wired from the history screen.

I keep GoToReviewPage's public signature, because QuestionButton calls it with its id. I move the part that fills the four display fields into a private helper. That helper also records the shown index in a new field. GoToReviewPage then hides the list, calls the helper and shows the review page, so its visible effect does not change. Next and previous call the same helper with the index moved by one. Returning to the list only swaps the two GameObjects back. I prefer this to generating extra buttons or reusing QuestionButton for navigation. The page already owns every reference the review needs, and three parameterless public methods can be wired straight to button onClick events in the inspector or from code.

The bounds follow the file's own contract that every array is read at the same index and is at least as long as question. So the limit is profile.question.Length. At the ends nothing happens, with no wrap-around. Stopping quietly matches how a paged review usually feels, and it avoids a surprise jump from the last entry to the first. The index starts at -1. Next checks currentQuestion >= 0, so pressing it before any review has opened does not show entry 0 out of nowhere. The profile field is public and is replaced from elsewhere while the old index stays. So previous also checks currentQuestion <= profile.question.Length, which keeps it from stepping onto an index past the end of a shorter new profile. Next's check that currentQuestion + 1 < Length already covers that case.

Take a profile with three questions where the player taps the third button. Today GoToReviewPage(2) shows entry 2, and the player is stuck there. With the change, the same tap shows entry 2 and stores 2. Next sees 3 < 3 is false and does nothing. Previous sees 2 > 0 and shows entry 1 with its rating color. Return hides reviewPage and shows questionsSelection with the buttons still in place, since nothing clears them. A second example is a fresh page where next is pressed before any review. The index is -1, the guard fails, and nothing is shown.

A test should pin down that GoToReviewPage still produces the same texts and color as before. It should check that next and previous stop at 0 and Length - 1, that nothing happens before the first review, and that returning restores the list's active state without regenerating or clearing buttons.

@@ -23,6 +23,9 @@
         [SerializeField] private GameObject reviewPage;
         [SerializeField] private Image colourImage;
         [SerializeField] private TMP_Text questionText, answerText, feedbackText;
+
+        // Index of the question shown on the review page, or -1 before any review has opened.
+        private int currentQuestion = -1;
 
         public void GenerateQuestionButtons()
         {
@@ -51,12 +54,40 @@
         public void GoToReviewPage(int i)
         {
             questionsSelection.SetActive(false);
-            // The review header takes the same rating color as the button that opened it.
+            ShowQuestion(i);
+            reviewPage.SetActive(true);
+        }
+
+        public void ShowNextQuestion()
+        {
+            if (currentQuestion >= 0 && currentQuestion + 1 < profile.question.Length)
+            {
+                ShowQuestion(currentQuestion + 1);
+            }
+        }
+
+        public void ShowPreviousQuestion()
+        {
+            if (currentQuestion > 0 && currentQuestion <= profile.question.Length)
+            {
+                ShowQuestion(currentQuestion - 1);
+            }
+        }
+
+        public void ReturnToQuestions()
+        {
+            reviewPage.SetActive(false);
+            questionsSelection.SetActive(true);
+        }
+
+        private void ShowQuestion(int i)
+        {
+            currentQuestion = i;
+            // The review header takes the same rating color as the button for that question.
             colourImage.color = GetColorByType(profile.feedbackRating[i]);
             questionText.text = profile.question[i];
             answerText.text = profile.answer[i];
             feedbackText.text = profile.feedback[i];
-            reviewPage.SetActive(true);
         }
 
         /// <summary>
